In hunting mode, dying does not end the round. After the failure panel appears, the goal animal can still die, from the player or from anything that raises the kill counter. The level then also shows the success text and adds 20 gold to "GameCredits", so a lost level pays out as if it were won. Once the player has died before meeting the goal, the outcome should be final: no success text and no reward afterwards. Winning and then dying should keep working as it does now.

Right now a single flag, `canDo`, decides whether the round is still open. The success path in each `nowLevelName` branch checks `canDo`, shows `taskStateTextOk` and `MissionState`, calls `AddGold(20)` and then clears `canDo`. `Fail()` also checks `canDo`, but only as a guard. It hides `taskOverGetText`, shows `taskStateTextFail` and `MissionState`, mutes `AudioListener.volume` and asks for the video once through `isPlay`. It never clears `canDo`. So the guard only works in one direction. A win blocks a later failure, but a failure does not block a later win.

Here is what that means for the "kpig" level. The player dies at some frame, so `player.isFirstDie` is true. `Fail()` runs, the failure panel appears, sound goes to 0 and the video is requested. `canDo` stays true, so the same block runs again every frame after that. Later a pig dies and AnimalDieLogic raises `killPigAmount` to 1. On that frame the success check passes because `canDo` is still true. The success text is scaled to one on top of the failure text, and `AddGold(20)` adds 20 to "GameCredits". Only the video is skipped, because `isPlay` is already true. The player gets paid for a lost level. With the change, the death frame clears `canDo`, so the later pig kill finds the round closed. "GameCredits" stays as it was and `taskStateTextOk` stays at scale zero.

The fix is to have `Fail()` clear `canDo` inside its `canDo` block, after it shows the failure UI and requests the video. That makes the flag mean "the round has an outcome" for both results. I thought about adding `!player.isFirstDie` to each of the six success conditions instead. That would repeat the death test six times and leave two ideas of "round over" that can drift apart. Clearing the shared flag keeps one source of truth, and that is the direction the existing comment in `Fail()` already points.

The six success blocks are the same apart from the counter they read. Each one copies the scale changes, the `AddGold(20)` call and the `canDo = false`, and each sits next to a `Fail()` call. So I am pulling the success path into one private method that takes the counter value, and each branch calls it with its own counter before `Fail()`. The rule "success only while the round is open" then lives in one place beside `Fail()`. The next goal type cannot miss it, and it is easy to see that both outcomes close the same flag. The public counters, `isPlay` and the goal strings stay as they are, so AnimalDieLogic still just increments fields.

The order within a frame matters. I keep the kill check before `Fail()` in every branch, as it is now. If the goal animal dies and the player dies in the same frame, the win is still recorded first. That frame's `Fail()` then sees `canDo` false and does nothing. That is today's outcome for a same-frame tie, and I don't want to change it while fixing the later-kill case.

Clearing the flag on failure has one side effect. `Fail()` used to re-apply its scales and `AudioListener.volume = 0` every frame after the death. Now it applies them once. The panels are only ever changed here, so their state holds, but volume is no longer forced to 0 every frame. If other code raises it while the failure panel is up, it stays raised. That seems more correct than fighting every frame, but it is a behaviour change worth stating. The video rule does not change. `isPlay` is still set by whichever outcome comes first, and the video is requested at most once.

Several comments become false and need mending. The "first pig kill wins" note in `Update` now has to say the kill must come before a death. The comment saying `Fail` is called every frame and does nothing once the goal is met should go, because the helper's comment and the new note in `Fail()` now explain the shared flag. The "pays 20 gold once" explanation moves onto the helper.

A test built with the existing `Mission(string)` helper should cover the exact failing sequence. Set up "kpig", mark the player's first death, run an update, then raise `killPigAmount` and run another update. It should assert that "GameCredits" is unchanged and that `taskStateTextOk` keeps a zero scale. A second case should confirm the other direction still holds: a kill followed by a death pays once and leaves `taskStateTextFail` hidden. A third should cover a same-frame kill and death, which should still count as a win.

@@ -61,7 +61,8 @@
     //失败效果
     void Fail()
     {
-        // Failure acts only while canDo is still true, so dying after a win changes nothing.
+        // Failure acts only while canDo is still true, so dying after a win changes nothing,
+        // and it clears canDo so a kill after dying no longer wins or pays.
         if (player.isFirstDie)
         {
             if (canDo)
@@ -77,6 +78,7 @@
                     ADManager.instacne.ShowFullScreanVideo();
                     isPlay = true;
                 }
+                canDo = false;
             }
         }
     }
@@ -92,6 +94,18 @@
             isPlay = true;
         }
     }
+    // The first goal kill shows the success UI and pays 20 gold once, because canDo is cleared
+    // right after; a failure clears canDo first, so a kill after dying does nothing.
+    void CheckKill(int killAmount)
+    {
+        if (killAmount >= 1 && canDo)
+        {
+            taskStateTextOk.transform.localScale = Vector3.one;
+            MissionState.transform.localScale = Vector3.one;
+            AddGold(20);
+            canDo = false;
+        }
+    }
     /// <summary>
     /// An empty or unknown LevelName matches no branch, so no goal text is set and nothing
     /// completes.
@@ -99,80 +113,42 @@
     string nowLevelName = "";
     void Update()
     {
-        // Goal text is rewritten every frame, and the first pig kill wins.
+        // Goal text is rewritten every frame; the first pig kill wins only if it comes before
+        // the player's first death.
         if (nowLevelName == "kpig")
         {
             taskNotice.text = "目标：找到并击杀一只猪！";
-            if (killPigAmount >= 1 && canDo)
-            {
-                taskStateTextOk.transform.localScale = Vector3.one;
-                MissionState.transform.localScale = Vector3.one;
-                // Pays 20 gold once, because canDo is cleared right after.
-                AddGold(20);
-                canDo = false;
-            }
-            // Fail is called every frame and does nothing once the goal is met.
+            CheckKill(killPigAmount);
             Fail();
         }
         if (nowLevelName == "kbear")
         {
             taskNotice.text = "目标：找到并击杀一只熊！";
-            if (killBearAmount >= 1 && canDo)
-            {
-                taskStateTextOk.transform.localScale = Vector3.one;
-                MissionState.transform.localScale = Vector3.one;
-                AddGold(20);
-                canDo = false;
-            }
+            CheckKill(killBearAmount);
             Fail();
         }
         if (nowLevelName == "kdear")
         {
             taskNotice.text = "目标：找到并击杀一只鹿！";
-            if (killDearAmount >= 1 && canDo)
-            {
-                taskStateTextOk.transform.localScale = Vector3.one;
-                MissionState.transform.localScale = Vector3.one;
-                AddGold(20);
-                canDo = false;
-            }
+            CheckKill(killDearAmount);
             Fail();
         }
         if (nowLevelName == "kbull")
         {
             taskNotice.text = "目标：找到并击杀一头牛！";
-            if (killBullAmount >= 1 && canDo)
-            {
-                taskStateTextOk.transform.localScale = Vector3.one;
-                MissionState.transform.localScale = Vector3.one;
-                AddGold(20);
-                canDo = false;
-            }
+            CheckKill(killBullAmount);
             Fail();
         }
         if (nowLevelName == "kgoat")
         {
             taskNotice.text = "目标：找到并击杀一头山羊！";
-            if (killGoatAmount >= 1 && canDo)
-            {
-                taskStateTextOk.transform.localScale = Vector3.one;
-                MissionState.transform.localScale = Vector3.one;
-
-                AddGold(20);
-                canDo = false;
-            }
+            CheckKill(killGoatAmount);
             Fail();
         }
         if (nowLevelName == "kwolf")
         {
             taskNotice.text = "目标：找到并击杀一只狼！";
-            if (killWolfAmount >= 1 && canDo)
-            {
-                taskStateTextOk.transform.localScale = Vector3.one;
-                MissionState.transform.localScale = Vector3.one;
-                AddGold(20);
-                canDo = false;
-            }
+            CheckKill(killWolfAmount);
             Fail();
         }
     }
